When an item is deselected, its tree node loses its highlight colours but stays the tree view's selected node. Clicking that node again then raises no selection event, so the item cannot be reselected from the tree until another node is picked first.

OnIsSelectedChanged handles the two states unevenly. When the item becomes selected, the node takes the highlight colours and also becomes the tree view's SelectedNode. IgnoreAfterSelect is raised around that assignment so the change is not echoed back to the document. When the item becomes deselected, only BackColor and ForeColor go back to the window colours. The tree view's own selection is left alone.

If nothing else is selected afterwards, for example when the user clicks an empty part of the design surface, the tree view still holds this node as SelectedNode. A TreeView raises no AfterSelect when the user clicks the node that is already selected. So clicking the node to select its item again does nothing, and the tree can also go on drawing its own selection on a node whose item is no longer selected. The fix is for deselection to clear the tree view's selection, but only when that selection is still this node. If another item was already selected and its node took over SelectedNode, clearing it would wipe out the valid selection.

Both branches now write SelectedNode under the IgnoreAfterSelect guard, so I move the cast, the set, the assignment and the reset into one small private helper and call it from both branches. This keeps the guard in one place, and it keeps to the rule the existing comment states: the flag is cleared straight after each change made from code. The comment moves with the helper and now speaks of the tree view's selection in general, not only of selecting this node.

Examples: item A is selected, then deselected with nothing else selected. Today the tree's SelectedNode stays on A's node and a click on it raises no AfterSelect. After the fix, SelectedNode becomes null, and the click selects the node and raises AfterSelect as usual. Second case: B is selected first, then A is deselected. SelectedNode is B's node, the equality check fails, and B stays selected. A test should cover both orders and check that IgnoreAfterSelect is false afterwards. A node not yet in a tree has a null TreeView and, as before, only changes its colours.

@@ -41,17 +41,14 @@
 				BackColor = SystemColors.Highlight;
 				ForeColor = SystemColors.HighlightText;
 				if (TreeView != null)
-				{
-					DocumentItemsTreeView dtv = (DocumentItemsTreeView)TreeView;
-					// IgnoreAfterSelect is set only while this node is selected from code, and it
-					// is cleared straight after.
-					dtv.IgnoreAfterSelect = true;
-					dtv.SelectedNode = this;
-					dtv.IgnoreAfterSelect = false;
-				}
+					SetTreeViewSelectedNode(this);
 			}
 			else
 			{
+				// The tree view's own selection is dropped too, otherwise clicking this node
+				// again raises no AfterSelect and the item cannot be reselected from the tree.
+				if (TreeView != null && TreeView.SelectedNode == this)
+					SetTreeViewSelectedNode(null);
 				BackColor = SystemColors.Window;
 				ForeColor = SystemColors.WindowText;				
 			}
@@ -60,6 +57,15 @@
 		private void OnSelectItemNameChanged()
 		{
 			Text = m_item.SelectItemName;
+		}
+		private void SetTreeViewSelectedNode(TreeNode node)
+		{
+			DocumentItemsTreeView dtv = (DocumentItemsTreeView)TreeView;
+			// IgnoreAfterSelect is set only while the tree view's selection is changed from
+			// code, and it is cleared straight after.
+			dtv.IgnoreAfterSelect = true;
+			dtv.SelectedNode = node;
+			dtv.IgnoreAfterSelect = false;
 		}
 		private void ChildrenOrderIsChanged()
 		{
